Matching pattern variable names against bound values currently goes one level deeper into the call stack for every name in the list. Each level stays open until all later names are done, so stack use grows with the length of the pattern, although every name needs only a small, fixed amount of work. We want long name lists to match without the stack growing with them. For every input that works today, the bindings, values, proof tree and their order must stay exactly as they are, and so must the failure messages and the point at which each one is raised.

The final step of the matcher receives the target type and does all the work in one Invoke. It reads the name list, and if the list is a Cons it takes the head, looks it up, and then calls Typing.matchPatternValueVars again with the tail. The comment at the top of that method says it outright: each call takes the head and passes the tail on, so the depth equals the number of names.

That depth is the problem. The call on the tail is not in tail position in either branch. After it returns, the found-name branch still has to unpack the result, append a binding and build PTM_ValueCons, and the skipped-name branch still has to wrap the proof in PTM_ValueConsNotMem. So every frame stays alive until the whole tail is finished. The method also declares a large number of locals, so a frame is probably not small, and a stack overflow in .NET ends the process instead of surfacing as an exception that the type checker could report.

The work has a simple shape, though. Going forward, the only thing that changes from name to name is the current type: a found name turns it into v_tau, and a name without a binding leaves it alone. Going backward, each name takes the result of the later names and extends it. The only link between the two halves is a handful of values saved on the way in, such as v_val, v_mem, v_s and the type before and after substitution.

I therefore turn the recursion into two loops. The first walks the names, carrying the current type in v_current, and each name leaves a builder on a stack in v_pending. When the names run out, the type is compared with the target once, the base result is made, and the second loop pops the builders and applies each to the result so far. A stack hands them back last name first, which is the order in which the recursive calls return today.

For the saved values I use a System.Func per name, not a record class per kind of step. A record would have to repeat most of the arguments of PTM_ValueCons as fields, and PTM_ValueConsNotMem would need a second one. A lambda captures exactly what the existing construction code already reads, so that code stays where it is, still checks the shape of the result it receives, and keeps throwing "Incomplete pattern match!" on a mismatch.

An accumulator passed forward would avoid the stack of builders, but it does not fit here. The proof for a name contains the proof for the names after it, and the bindings are made by calling FiniteSet.append_pf on v_g1, the bindings of the later names. Neither exists yet on the way forward. Building them front to back would need different evidence or a different append order, and callers would see that.

The work for a single name moves into a private method, MatchPatternName. This matters for the captures as well as for readability: every call has its own parameters and locals, so a builder pushed for the first name can never see the type reached after the third. If the lambdas captured v_current from the loop, they would all read its final value. I keep the parameter name x_2983_3 for the type reached so far, which hides the captured starting type inside that method, and I say so in its summary. The existing lookup, substitution and construction code then reads the right type without being touched.

One type has to follow from this. The branch that raises "Impos---free variables invariant (TermNameT)" sits inside the per-name method, which returns the next type and not the full result tuple. So the Prims.raise instantiation there becomes one for Terms.typ. The message is the same text, and it is still raised while going forward, at the name that triggers it.

Take bindings where only a is bound, to v1, names [a, b], a current type in which a occurs free, and a target equal to that type with a replaced. Under the present lines the first Invoke substitutes a and calls on [b], that call finds nothing and calls on the empty list, and the third compares the types. Three activations are open at that moment. Coming back, the base gives empty lists, b wraps them in PTM_ValueConsNotMem, and a produces its binding and the values [v1]. Under the new lines there is one Invoke. MatchPatternName runs for a and returns v_tau, then runs for b and returns that same type. The comparison happens with two builders waiting, b's is applied first and a's second, and the outcome is again the binding for a, the values [v1] and the same nesting of proofs.

Now take an empty name list. Today the Nil branch compares the types at once and returns two empty lists with PTM_Base, or raises "Impos: bad unification" if they differ. With the loops the first one does not run, the comparison is the same, and the second loop finds no builders, so PTM_Base comes back directly. If the types differ after some names have been handled, the builders are simply dropped, just as the open frames never get to construct anything today.

The order of failures deserves care, because several can apply to one input. If the first name breaks the free-variable invariant and the final types would differ too, the invariant message wins today, and it still does, since the comparison comes after all the names. If a list ends in something that is neither Nil nor Cons, the present code handles the names before it and then throws "Incomplete pattern match!". I keep that by testing for Nil only after the loop stops. The appends still run only after a successful comparison, from the last found name to the first.

The recursive call goes through Typing.matchPatternValueVars, and I stop using it here. That value is probably the first stage of this same curried chain, so looping in place does what it did; that is worth confirming where it is assigned. The chain of stages itself keeps its shape, so code that applies the matcher one argument at a time is unaffected. Other parts of Typing take PatternTypeMatch in their result types, so the exact evidence matters beyond this method.

The proof tree is still as deep as the name list, because each PTM node holds the next one. Anything that later walks that tree recursively keeps its own depth limit, and substitution and type equality probably still recurse over the structure of the type. I am removing only the growth that this matcher adds itself. The comments that speak of a recursive call, recursive bindings or recursive values become wrong, so I reword them, along with the summary line that suggests an empty name list ends in an exception.

A test should pin the order first: with a bound to v1, b bound to v2 and names [a, b], the values must be [v1, v2], and the bindings must equal whatever append_pf gives for b's binding followed by a's. It should also check the mixed case above, including that PTM_ValueCons records the type before and after substitution for its own name, which would catch a wrong capture. Then the two messages and their precedence, and finally a list of many thousands of unbound names with equal types, which must return empty bindings and values on an ordinary thread.

@@ -1,8 +1,8 @@
 /*
  * Type-checks a list of pattern variable names against bound values, as a curried function that
  * takes a binding list, a name list, a current type and a target type in turn. The three wrapper
- * classes only capture their arguments and hand them to the next step. The final step handles one
- * name per call and then calls Typing.matchPatternValueVars on the remaining names. A name that
+ * classes only capture their arguments and hand them to the next step. The final step walks the
+ * names in a loop and then builds the result from the last name back to the first. A name that
  * has an LB_VlEq binding in the list is replaced by its value in the current type, while a name
  * without one leaves the type as it is. When the names run out, the rewritten type must equal the
  * target, and the result carries the collected bindings, the values and a PatternTypeMatch proof
@@ -15,28 +15,51 @@
 public partial class MatchPatternTypeAwaitingTarget: FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>> {
 /// <summary>
 /// This class is the innermost step of the curried matcher matchPatternValueVars, applied as context, then names,
-/// then current type, then target. It handles one name per call and returns bindings, the values
-/// used, and PatternTypeMatch evidence. An empty or exhausted name list, an unmatched type or an
-/// unexpected shape ends in an exception, never in a partial result.
+/// then current type, then target. It rewrites the current type name by name in a loop, compares it
+/// with the target once, and returns bindings, the values used, and PatternTypeMatch evidence. An
+/// unmatched type or an unexpected shape ends in an exception, never in a partial result.
 /// </summary>
 public override Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>> Invoke(Terms.typ x_2983_4){
-// The name list controls the recursion: each call takes its head and passes the tail on, so the
-// depth equals the number of names.
-Prims.list<string> output_var_0 = x_2983_2;
-if (output_var_0 is Prims.Nil<string>) {
-// Substitution only ever rewrites the current type x_2983_3, and the target x_2983_4 is passed
+// Every handled name leaves one builder here, which extends the result of the names after it. The
+// builders wait on this stack and not in open calls, so the call depth does not depend on the
+// number of names.
+System.Collections.Generic.Stack<System.Func<Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>> v_pending = new System.Collections.Generic.Stack<System.Func<Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>>();
+Prims.list<string> v_names = x_2983_2;
+Terms.typ v_current = x_2983_3;
+while (v_names is Prims.Cons<string>) {
+string v_head = ((Prims.Cons<string>)(object)v_names).field_1;
+Prims.list<string> v_tail = ((Prims.Cons<string>)(object)v_names).field_2;
+v_current = MatchPatternName(v_head, v_tail, v_current, x_2983_4, v_pending);
+v_names = v_tail;
+}
+if (!(v_names is Prims.Nil<string>)) {
+// The name list ends in neither Nil nor Cons, so the code has no case for it.
+throw new System.Exception("Incomplete pattern match!");
+}
+// Substitution only ever rewrites the current type v_current, and the target x_2983_4 is passed
 // through unchanged, so this is the only place where the two types are compared.
-if (((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, bool>>)(object)Prims.op_Equality.TyApp<Terms.typ>()).Invoke(x_2983_3).Invoke(x_2983_4)) {
+if (((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, bool>>)(object)Prims.op_Equality.TyApp<Terms.typ>()).Invoke(v_current).Invoke(x_2983_4)) {
 Prims.list<Env.locbinding> v_g = new Prims.Nil<Env.locbinding>();
 // The base result has no bindings and no values, and PTM_Base records the type that was reached,
 // which at this point equals the target.
-Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>> output_var_1 = new Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>(v_g, new Prims.DconDepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>(new Prims.Nil<Terms.value>(), new PTM_Base(x_2983_3)));return output_var_1;}
+Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>> v_result = new Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>(v_g, new Prims.DconDepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>(new Prims.Nil<Terms.value>(), new PTM_Base(v_current)));
+// The last name was pushed last, so it is applied first and the first name ends up outermost.
+while (v_pending.Count > 0) {
+v_result = v_pending.Pop().Invoke(v_result);
+}
+return v_result;
+}
 // The types still differ after every name has been handled, so the message is passed to
 // Prims.raise instead of returning a result.
 return ((Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>)(object)Prims.raise.TyApp<Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>()).Invoke("Impos: bad unification");
-} else if (output_var_0 is Prims.Cons<string>) {
-string v_tag = ((Prims.Cons<string>)(object)output_var_0).field_1;
-Prims.list<string> v_ts = ((Prims.Cons<string>)(object)output_var_0).field_2;
+}
+
+/// <summary>
+/// Handles the single name v_tag, with v_ts as the names after it. It pushes the builder for this
+/// name onto v_pending and returns the type that the later names are matched against. The parameter
+/// x_2983_3 is the type reached so far and hides the captured starting type of the same name.
+/// </summary>
+private Terms.typ MatchPatternName(string v_tag, Prims.list<string> v_ts, Terms.typ x_2983_3, Terms.typ x_2983_4, System.Collections.Generic.Stack<System.Func<Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>> v_pending){
 // valueEqualityFor builds a per-name test for bindings. FiniteSet.find returns the first binding in
 // x_2983_1 that passes the test, together with the test's witness and a membership proof.
 Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Prims.optionP<Env.ex<Terms.value, Util.Eq<Env.locbinding>>>> pat_var_0 = Typing.valueEqualityFor.Invoke(v_tag);
@@ -85,7 +108,7 @@
 // the code treats this as impossible and raises.
 if (output_var_12 is Util.InrStar<FiniteSet.Mem<Util.tup<string, FreeNames.vsortT>>, FiniteSet.NotMem<Util.tup<string, FreeNames.vsortT>>>) {
 FiniteSet.NotMem<Util.tup<string, FreeNames.vsortT>> v_not_mem = ((Util.InrStar<FiniteSet.Mem<Util.tup<string, FreeNames.vsortT>>, FiniteSet.NotMem<Util.tup<string, FreeNames.vsortT>>>)(object)output_var_12).field_1;
-return ((Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>)(object)Prims.raise.TyApp<Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>()).Invoke("Impos---free variables invariant (TermNameT)");
+return ((Microsoft.FSharp.Core.FSharpFunc<string, Terms.typ>)(object)Prims.raise.TyApp<Terms.typ>()).Invoke("Impos---free variables invariant (TermNameT)");
 }
 if (output_var_12 is Util.InlStar<FiniteSet.Mem<Util.tup<string, FreeNames.vsortT>>, FiniteSet.NotMem<Util.tup<string, FreeNames.vsortT>>>) {
 FiniteSet.Mem<Util.tup<string, FreeNames.vsortT>> v_mem = ((Util.InlStar<FiniteSet.Mem<Util.tup<string, FreeNames.vsortT>>, FiniteSet.NotMem<Util.tup<string, FreeNames.vsortT>>>)(object)output_var_12).field_1;
@@ -95,9 +118,9 @@
 if (output_var_15 is Prims.DconDepTuple<Terms.typ, Subst.SubstT>) {
 Subst.SubstT v_s = ((Prims.DconDepTuple<Terms.typ, Subst.SubstT>)(object)output_var_15).snd;
 Terms.typ v_tau = ((Prims.DconDepTuple<Terms.typ, Subst.SubstT>)(object)output_var_15).fst;
-// The recursion keeps the same bindings and target but uses tau, so each later name is matched
-// against a type in which every earlier found name has already been replaced.
-Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>> output_var_16 = Typing.matchPatternValueVars.Invoke(x_2983_1).Invoke(v_ts).Invoke(v_tau).Invoke(x_2983_4);
+// The builder runs once the later names have their result, which it receives as output_var_16. It
+// captures the values of this name only, since each name has its own call of this method.
+v_pending.Push(output_var_16 => {
 if (output_var_16 is Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>) {
 Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch> output_var_17 = ((Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>)(object)output_var_16).snd;
 Prims.list<Env.locbinding> v_g1 = ((Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>)(object)output_var_16).fst;
@@ -106,13 +129,13 @@
 Prims.list<Terms.value> v_vals2 = ((Prims.DconDepTuple<Prims.list<Terms.value>, PatternTypeMatch>)(object)output_var_17).fst;
 Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Env.locbinding>, FiniteSet.Append<Env.locbinding>>>> pat_var_13 = (Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Env.locbinding>, FiniteSet.Append<Env.locbinding>>>>)(object)FiniteSet.append_pf.TyApp<Env.locbinding>();
 Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Env.locbinding>, FiniteSet.Append<Env.locbinding>>> pat_var_14 = pat_var_13.Invoke(v_g1);
-// The binding is rebuilt from the name and its value and joined to the recursive bindings g1 with
-// FiniteSet.append_pf, which also returns the Append proof.
+// The binding is rebuilt from the name and its value and joined to the bindings g1 of the later
+// names with FiniteSet.append_pf, which also returns the Append proof.
 Prims.DepTuple<Prims.list<Env.locbinding>, FiniteSet.Append<Env.locbinding>> output_var_18 = pat_var_14.Invoke(new Prims.Cons<Env.locbinding>(new Env.LB_VlEq(new Terms.V_Var(new Terms.GV_Bound<string>(v_tag)), v_val), new Prims.Nil<Env.locbinding>()));
 if (output_var_18 is Prims.DconDepTuple<Prims.list<Env.locbinding>, FiniteSet.Append<Env.locbinding>>) {
 FiniteSet.Append<Env.locbinding> v_x___in_v_g1_4 = ((Prims.DconDepTuple<Prims.list<Env.locbinding>, FiniteSet.Append<Env.locbinding>>)(object)output_var_18).snd;
 Prims.list<Env.locbinding> v_g2 = ((Prims.DconDepTuple<Prims.list<Env.locbinding>, FiniteSet.Append<Env.locbinding>>)(object)output_var_18).fst;
-// The value goes in front of the recursive values, and PTM_ValueCons records the inputs, the
+// The value goes in front of the values of the later names, and PTM_ValueCons records the inputs, the
 // intermediate results and each proof. As an example, take names [a, b] with only a bound to v1: a
 // is replaced by v1 in the type, b is skipped, tau is compared with the target, and the result
 // holds the binding for a and the values [v1].
@@ -124,6 +147,10 @@
 throw new System.Exception("Incomplete pattern match!");
 }
 throw new System.Exception("Incomplete pattern match!");
+});
+// The later names continue with tau, so each of them is matched against a type in which every
+// earlier found name has already been replaced.
+return v_tau;
 }
 throw new System.Exception("Incomplete pattern match!");
 }
@@ -147,31 +174,27 @@
 // unreplaced in x_2983_3 and the remaining names are matched against the same type. The collected
 // bindings and values come back unchanged, with no entry for v_tag.
 if (output_var_6.__tag == 1) {
-// The name is not substituted, so the tail is matched against the unchanged current type x_2983_3
-// with the same target.
-Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>>> pat_var_15 = Typing.matchPatternValueVars.Invoke(x_2983_1);
-Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>> pat_var_16 = pat_var_15.Invoke(v_ts);
-Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>> pat_var_17 = pat_var_16.Invoke(x_2983_3);
-Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>> output_var_19 = pat_var_17.Invoke(x_2983_4);
+// The builder of a skipped name receives the result of the later names as output_var_19 and only
+// adds its own proof step.
+v_pending.Push(output_var_19 => {
 if (output_var_19 is Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>) {
 Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch> output_var_20 = ((Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>)(object)output_var_19).snd;
 Prims.list<Env.locbinding> v_g1 = ((Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>)(object)output_var_19).fst;
 if (output_var_20 is Prims.DconDepTuple<Prims.list<Terms.value>, PatternTypeMatch>) {
 PatternTypeMatch v_res = ((Prims.DconDepTuple<Prims.list<Terms.value>, PatternTypeMatch>)(object)output_var_20).snd;
 Prims.list<Terms.value> v_vals = ((Prims.DconDepTuple<Prims.list<Terms.value>, PatternTypeMatch>)(object)output_var_20).fst;
-// The bindings and values from the recursion are returned as they are, and PTM_ValueConsNotMem
-// wraps the recursive proof v_res for the skipped name.
+// The bindings and values of the later names are returned as they are, and PTM_ValueConsNotMem
+// wraps their proof v_res for the skipped name.
 return new Prims.DconDepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>(v_g1, new Prims.DconDepTuple<Prims.list<Terms.value>, Typing.PatternTypeMatch>(v_vals, new PTM_ValueConsNotMem(v_g1, v_tag, v_ts, v_vals, x_2983_3, x_2983_4, v_res)));}
 throw new System.Exception("Incomplete pattern match!");
 }
 throw new System.Exception("Incomplete pattern match!");
+});
+// The name is not substituted, so the later names continue with the unchanged type.
+return x_2983_3;
 }
 // The result of the find is neither Some nor tag 1, so no branch applies.
 throw new System.Exception("Incomplete pattern match!");
-} else {
-// The name list is neither Nil nor Cons, so the code has no case for it.
-throw new System.Exception("Incomplete pattern match!");
-}
 }
 }
 
@@ -181,8 +204,7 @@
 /// </summary>
 public class MatchPatternTypeAwaitingType: FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.DepTuple<Prims.list<Env.locbinding>, Prims.DepTuple<Prims.list<Terms.value>, PatternTypeMatch>>>> {
 /// <summary>
-/// The binding list that is searched for each name, passed unchanged to every later step and
-/// recursive call.
+/// The binding list that is searched for each name, passed unchanged to the final step.
 /// </summary>
 public Prims.list<Env.locbinding> x_2983_1;
 /// <summary>
